When a test-run message or menu command has no effect on the test tree, the trace rarely explains why. The entry for an incoming message names only its type, so nobody can tell which node it was for. Messages for a node or registry container that is not in the tree vanish quietly, and so do unknown menu commands. Failures in parameter view plugins, in hiding a container's tests and in clearing queued markers are discarded without any record. Make the trace identify the message and report each of these cases. Tree behaviour and return values must stay as they are.

The trace is the natural place to look when a node keeps the wrong icon after a run, and at the moment it says very little. ProcessMessage opens with an entry made of the words "ProcessMessage" and the message type, and nothing else. For a run with hundreds of tests that yields a long column of identical LOG and PROGRESS entries, none of which can be matched to a node, although testIndex, strTestFullPath and Result are all arguments of the same method.

The second gap is the message that finds no node. The summary of ProcessMessage states the rule: in node-based cases the node comes from TestNodesColl by index, and a null node ends processing at once. That is a reasonable policy, but it happens without a word. A message dropped for a stale index leaves only its opening entry behind, and nothing there says that the node was missing.

The third gap is the set of catch blocks that discard what they catch. Setting HideTests on a registry container has an empty catch, the call to OnMsg on each parameter view plugin has one, and so does ResetQueueStateChild. In each case carrying on is right, since one broken plugin should not starve the others. Throwing away the reason is not, because a plugin that fails on every message is then indistinguishable from one that has nothing to show.

I start with the entry itself. A small helper, DescribeTestMessage, turns the four arguments into one line, and ProcessMessage builds it before the try block. Building it that early matters for a second reason: the registry branch probably shortens strTestFullPath while it parses it, so a description made in the outer handler could show a mangled path. Held in msgSummary, the text is what actually arrived, and the outer handler can reuse it.

Take a LOG message with testIndex "0.7", path "Root/A" and result PASSED, where the collection has no such node. Today the trace holds "ProcessMessage LOG" and the method returns. With the new lines the first entry reads "ProcessMessage LOG, testIndex=0.7, path=Root/A, result=PASSED", followed by "ProcessMessage no node for LOG, testIndex=0.7, path=Root/A, result=PASSED". The method still returns at the same point and no icon moves.

For the missing node I considered writing a trace in every case that returns early. That repeats the same statement many times and is easy to forget in the next case someone adds. I prefer one check just before the switch, TraceUnresolvedNode, which knows which message types address a node. The price is a second lookup per message and a list of types that has to be kept in step with the switch, so I say so in its comment. The lookup sits inside the existing try, so an index that makes the collection throw still ends up in the same outer handler.

BREAK needs particular care in that list. It concerns a node only when the result is BREAKPOINT, so the helper leaves other BREAK messages alone rather than reporting a miss that means nothing. Types such as REFRESH_VIEW, PARAM_VIEW and REGISTRY_TREE_LOADED_DLL fall to the default and are never looked up. For the registry type this is essential, because there testIndex is a "true" flag and not an index at all.

The level deserves thought. The program can hold several tree windows, and a message may well reach a view that simply does not own the node, so a miss is probably not always a fault. I therefore write misses at Debug, next to the entry they explain. Exceptions are different: something really went wrong, so they go out at Error even where the code continues afterwards.

Registry containers get the same treatment as nodes. The present code guards the assignment with a null check, so an unmatched container is skipped and nothing records it. An else branch now names the target and the DLL used for the lookup. With targetName "T1" and dllName "Lib.dll" unmatched, the trace gains "ProcessMessage no registry container for target=T1, dll=Lib.dll", and UpdateLoadedDLL is still called with null exactly as before.

The exceptions caught in those three blocks, and those that reach the outer handlers of ProcessMessage and MenuMessages, go through one helper, TraceCaughtException. It keeps the current beginning of the text, the operation name followed by the exception message, so anyone searching for "ProcessMessage " or "MenuMessages " still finds these entries. After that it appends the exception type and the context. The stack goes into a separate Debug entry, because a message such as the one for a null reference says nothing about where it arose, while a full stack in every Error entry would make that level hard to scan.

Code in a catch block must not introduce a new way to fail. If describing a plugin threw, the exception would escape the inner catch and the remaining plugins would lose their data. So the plugin's name comes from GetType, with a null check in front. The same concern applies in ResetQueueStateChild, which promises to return true always: reading TestPath on a half-built node might throw, so DescribeNode catches that and falls back to the node's type name. With a null node it gives "node=<null>".

In MenuMessages the switch has no default, so a misspelt command returns true and looks like success. Consider "refresh" in lower case against the "Refresh" case: today the result is true and the tree is not redrawn, with no hint of the mismatch. A default branch now writes "MenuMessages no command matches 'refresh'" at Debug and leaves retVal at true. I do not return false there, because callers may rely on the present value. The method's summary says that unknown strings do nothing, so that sentence has to change too. The handler below it also names the command that failed.

There is a cost in volume. Debug entries get longer, a missed node adds one more, and a plugin that fails on every PARAM_VIEW now produces an Error and a Debug entry each time. I accept that, since a plugin in that state is precisely what a maintainer wants to see. I also leave out any throttling or once-only flag, because that would hide whether a fault is still happening.

A test should pin down both the new entries and the unchanged behaviour. A LOG message with an unknown index should give the miss entry and leave every icon as it was, whereas a registry message whose flag is "true" should give no miss entry for a node. With two plugins of which the first throws, the second must still receive its data and the trace must name the type of the first. An unknown menu string must still return true. A null node passed to the queue reset must also return true, and it should leave an Error entry unless the call was posted to the UI thread.

@@ -42,13 +42,16 @@
     public partial class TTDWpfTreeView : UserControl
     {
         /// <summary>
-        /// Any exception thrown in a branch is caught and traced at the end of this method. For
-        /// node-based cases the node comes from TestNodesColl[testIndex]; a null node ends
+        /// Any exception thrown in a branch is caught at the end of this method and traced together
+        /// with the message that caused it. For node-based cases the node comes from
+        /// TestNodesColl[testIndex]; a null node is noted by TraceUnresolvedNode and then ends
         /// processing at once with return rather than break.
         /// </summary>
         public void ProcessMessage(TestMsgType msgType, string strTestFullPath, string testIndex, TestResult Result, object msgDetails)
         {
-            TraceMessage.Write(ToString(), "ProcessMessage " + msgType, TraceMessageType.Debug);
+            // Built before any branch runs, so it always describes the arguments as they arrived.
+            string msgSummary = DescribeTestMessage(msgType, strTestFullPath, testIndex, Result);
+            TraceMessage.Write(ToString(), "ProcessMessage " + msgSummary, TraceMessageType.Debug);
             try
             {
                 // The yellow breakpoint highlight stays only until the next message. Any message
@@ -59,6 +62,9 @@
                 {
                     currBreakPointNode.TestUserInterfaceProperties.BackColor = System.Windows.Media.Colors.Transparent.ToString();
                 }
+                // The branches below drop a message whose node is missing, so the miss is noted
+                // here, once for all of them.
+                TraceUnresolvedNode(msgType, testIndex, Result, msgSummary);
                 switch (msgType)
                 {
                     case TestMsgType.LOG:
@@ -148,9 +154,13 @@
                             // case-sensitive string "true" hides the container's tests.
                             if (registryItem != null)
                                 registryItem.HideTests = testIndex == "true";
-                        }
-                        catch
-                        {
+                            else
+                                TraceMessage.Write(ToString(), "ProcessMessage no registry container for target=" + targetName + ", dll=" + dllName, TraceMessageType.Debug);
+                        }
+                        catch (Exception hideEx)
+                        {
+                            // The DLL is still loaded below when the flag cannot be set.
+                            TraceCaughtException("ProcessMessage", "setting HideTests for target=" + targetName + ", dll=" + dllName, hideEx);
                         }
                         // add all oused tests to their Test Container
                         UpdateLoadedDLL(registryItem, strTestFullPath);
@@ -280,7 +290,13 @@
                                     {
                                         plugIn.OnMsg(data);
                                     }
-                                    catch { }
+                                    catch (Exception plugInEx)
+                                    {
+                                        // Nothing here may throw, or the remaining plugins would
+                                        // not receive the data.
+                                        string plugInName = plugIn == null ? "<null>" : plugIn.GetType().FullName;
+                                        TraceCaughtException("ProcessMessage", "parameter view plugin=" + plugInName, plugInEx);
+                                    }
                                 
                                 }
                             }
@@ -306,8 +322,85 @@
             }
             catch (Exception ex)
             {
-                TraceMessage.Write(ToString(), "ProcessMessage " + ex.Message, TraceMessageType.Error);
-            }
+                TraceCaughtException("ProcessMessage", msgSummary, ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the arguments of a test-run message on one line for the trace. Example:
+        /// "LOG, testIndex=0.7, path=Root/A, result=PASSED".
+        /// </summary>
+        private static string DescribeTestMessage(TestMsgType msgType, string testFullPath, string testIndex, TestResult result)
+        {
+            return msgType + ", testIndex=" + (testIndex ?? "<null>")
+                + ", path=" + (testFullPath ?? "<null>")
+                + ", result=" + result;
+        }
+
+        /// <summary>
+        /// Names a node for the trace. It is called from catch blocks, so a node whose TestPath
+        /// cannot be read is described by its type instead of throwing again.
+        /// </summary>
+        private static string DescribeNode(BaseTest node)
+        {
+            if (node == null)
+            {
+                return "node=<null>";
+            }
+            try
+            {
+                return "node=" + node.TestPath;
+            }
+            catch (Exception)
+            {
+                return "node of type " + node.GetType().Name;
+            }
+        }
+
+        /// <summary>
+        /// Traces a message that addresses a node missing from TestNodesColl. The list of types
+        /// must match the node-based cases in ProcessMessage. The level is Debug, because a miss
+        /// is not always a fault.
+        /// </summary>
+        private void TraceUnresolvedNode(TestMsgType msgType, string testIndex, TestResult result, string msgSummary)
+        {
+            switch (msgType)
+            {
+                case TestMsgType.LOG:
+                case TestMsgType.PROGRESS:
+                case TestMsgType.CREATE_TREE:
+                case TestMsgType.SHOW_QUEUE_AND_BREAK_INDICATOR:
+                case TestMsgType.SHOW_PASS_FAIL_FORM:
+                case TestMsgType.SKIP:
+                case TestMsgType.SET_ABORT_STATE:
+                case TestMsgType.SET_BREAK_STATE:
+                    break;
+                case TestMsgType.BREAK:
+                    // BREAK uses its node only when it carries TestResult.BREAKPOINT.
+                    if (result != TestResult.BREAKPOINT)
+                        return;
+                    break;
+                default:
+                    // The other types use no node, and testIndex may hold something else.
+                    return;
+            }
+
+            if (TestNodesColl[testIndex] == null)
+            {
+                TraceMessage.Write(ToString(), "ProcessMessage no node for " + msgSummary, TraceMessageType.Debug);
+            }
+        }
+
+        /// <summary>
+        /// Traces a caught exception in two entries. The Error entry holds the exception message,
+        /// its type and the context. The stack goes to a Debug entry, which keeps the Error level
+        /// easy to scan.
+        /// </summary>
+        private void TraceCaughtException(string operation, string context, Exception ex)
+        {
+            string typeName = ex.GetType().Name;
+            TraceMessage.Write(ToString(), operation + " " + ex.Message + " (" + typeName + "; " + context + ")", TraceMessageType.Error);
+            TraceMessage.Write(ToString(), operation + " " + typeName + " stack: " + ex.StackTrace, TraceMessageType.Debug);
         }
 
 
@@ -422,7 +515,11 @@
                         }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Traced but not rethrown, so the caller can go on with the other nodes.
+                TraceCaughtException("ResetQueueStateChild", DescribeNode(node), ex);
+            }
             return true;
         }
 
@@ -728,7 +825,8 @@
             node.TestUserInterfaceProperties.StatusImageUri = "";
         }
         /// <summary>
-        /// Dispatches on the exact menu string. Unknown strings do nothing and return true.
+        /// Dispatches on the exact menu string. Unknown strings run no command, are noted in the
+        /// trace and return true.
         /// Commands that do not set retVal, and commands that throw before assigning it, also
         /// return true.
         /// </summary>
@@ -867,11 +965,15 @@
                     case "Refresh":
                         retVal = RefreshTree();
                         break;
+                    default:
+                        // The match is case-sensitive, so the string is quoted as it arrived.
+                        TraceMessage.Write(ToString(), "MenuMessages no command matches '" + MenuMessage + "'", TraceMessageType.Debug);
+                        break;
                 }
             }
             catch (Exception ex)
             {
-                TraceMessage.Write(ToString(), "MenuMessages " + ex.Message, TraceMessageType.Error);
+                TraceCaughtException("MenuMessages", "command=" + MenuMessage, ex);
             }
             return retVal;
         }
